The input modes are single bits that can be combined, and there is one composite for everything the Get methods ask for. Code that wants to know whether the user is being asked to select entities, or to enter a command, has to spell out the members each time, and testing against the existing composite is easy to get wrong. Please offer named groups for selection and for commands, and a simple way to ask whether a mode touches a group or lies wholly inside it. Combined modes should also print as member names instead of a bare number. Existing values must not change.

InputModes gives its modes values that are separate bits, such as SSGet at 16384, UnknownCmd at 131072 and RawAngle at 8388608, and AllGetInput at 16284671 is a mask over many of them. So the type is meant to be combined and tested bitwise. Yet the declaration does not say so: no attribute stands on the enum, and its summary only speaks of different modes. AllGetInput is the single ready-made group I have to work with here.

The awkward part is using that group. The obvious call is HasFlag, but HasFlag asks whether every bit of its argument is set. For a mode of SSGet and an argument of AllGetInput, the masked value is 16384, which is not 16284671, so the answer is false even though SSGet lies inside the mask. The correct test is a mask compared with None, which each caller has to write by hand and get right. Selection and command input have no group at all, so a caller who cares about those has to list the members as well.

I want two composites, AllSelection over EntSel, Nentsel and SSGet, and AllCommand over Cmd and UnknownCmd. I write them as combinations of the members and not as decimal totals, because then a reader sees what belongs to the group without doing arithmetic. Each sits next to the last mode it covers. For the questions themselves I add two extension methods: IsAnyOf, true when at least one bit is shared, and IsOnlyOf, true when the mode has no bit outside the group. An enum cannot hold methods, so a small static class beside it is the natural home.

I considered one property-like method per group, say one for selection and one for commands. That reads nicely, but it grows with every new composite and does nothing for an ad hoc pair of modes. Two general methods that take the group as an argument cover AllGetInput and the new composites, and also any combination a caller makes up.

With SSGet, IsAnyOf(AllGetInput) gives true where HasFlag gives false, and IsAnyOf(AllSelection) is true too. With UnknownCmd, the bit 131072 is not in 16284671, so IsAnyOf(AllGetInput) is false while IsAnyOf(AllCommand) is true. The combination of SSGet and UnknownCmd, 147456, shows why both methods are useful: it touches AllSelection, so IsAnyOf is true, but it also carries a command bit, so IsOnlyOf(AllSelection) is false.

None needs a decision. Masking it with anything gives zero, so IsAnyOf is false without special treatment. IsOnlyOf would be true for None by pure bit logic, since nothing lies outside the group, but telling a caller that an idle state is a selection would be misleading. I check for None first and return false. The documentation of both methods states this. I also spell out on AllGetInput that selection is part of it and commands are not, because the overlap between the groups is otherwise only visible in the number.

Marking the enum with Flags has a visible effect. Today 147456 prints as that number; afterwards it prints as SSGet, UnknownCmd. A mode that matches one member still prints that member's name. Enumerating the names or values of the type also yields two more entries, so any code that fills a list from the enum would probably need to expect them; that still has to be checked. No numeric value moves, so stored or passed integers keep their meaning.

A test should pin the two new composites to their members, and check that AllSelection lies wholly inside AllGetInput while AllCommand shares nothing with it. It should cover SSGet, UnknownCmd, their combination and None against each group with both methods, and the printed form of the combination. An assertion that AllGetInput is still 16284671 guards the part that must not change.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Defines the different modes of input used by the Input Manager.
     /// </summary>
+    /// <remarks>
+    /// The modes are bit values and can be combined. Use the methods of 
+    /// <see cref="InputModesExtensions"/> to test a mode against a composite mode.
+    /// </remarks>
+    [Flags]
     public enum InputModes
     {
         /// <summary>
@@ -87,6 +92,11 @@
         SSGet = 16384,
         
         /// <summary>
+        /// Composite mode indicating any request for an entity selection.
+        /// </summary>
+        AllSelection = EntSel | Nentsel | SSGet,
+        
+        /// <summary>
         /// Getting a drag input.
         /// </summary>
         Drag = 32768,
@@ -102,6 +112,11 @@
         UnknownCmd = 131072,
         
         /// <summary>
+        /// Composite mode indicating any request for command input.
+        /// </summary>
+        AllCommand = Cmd | UnknownCmd,
+        
+        /// <summary>
         /// Getting a vector type input.
         /// </summary>
         Vector = 262144,
@@ -123,8 +138,33 @@
         
         /// <summary>
         /// Composite mode indicating active input using any of the Get methods.
+        /// Includes the selection modes, but not the command modes.
         /// </summary>
         AllGetInput = 16284671
+    }
+
+    /// <summary>
+    /// Provides methods to test input modes against composite input modes.
+    /// </summary>
+    public static class InputModesExtensions
+    {
+        /// <summary>
+        /// Whether the mode shares at least one mode with the specified modes.
+        /// Always false for None.
+        /// </summary>
+        public static bool IsAnyOf(this InputModes mode, InputModes modes)
+        {
+            return (mode & modes) != InputModes.None;
+        }
+
+        /// <summary>
+        /// Whether the mode consists of nothing but the specified modes.
+        /// Always false for None.
+        /// </summary>
+        public static bool IsOnlyOf(this InputModes mode, InputModes modes)
+        {
+            return mode != InputModes.None && (mode & ~modes) == InputModes.None;
+        }
     }
 
     /// <summary>
